Code that holds a selectable can only half control its directional input. It can attach an action to right and left, but not to up or down, and it has no way to stop selection leaving in a given direction, because only subclasses can lock one. Once attached, an action cannot be handed back cleanly either. Let outside code handle all four directions, hold any or all of them locked, and later give back one direction or everything. Locks that a subclass sets for itself must keep working independently, and objects nobody touches must behave as today.

The class already has the idea of four directions, each with an action and a lock, but the outside world reaches only part of it. The comment above the handler fields says so directly: every handler starts at the no-op, and only right and left have setters. OnDownEvent invokes _onDown, yet nothing outside the class can ever put anything useful there. A subclass can override the event, but a screen that merely holds the object cannot.

Locks have the same gap in a stronger form. The comment over the flags says they are set only by subclasses, and the fields are protected, so outside code can ask LockedUp but cannot influence the answer. That matters because CInputModule calls OnUpEvent and OnDownEvent and consults LockedUp and LockedDown on the same object. It probably moves the selection on when the answer is false, so an action on up without a lock would run and then lose the selection.

A concrete case makes this plain. Take a plain selectable whose _lockUp is false, held by a screen that wants up to cycle a value. Today the screen has no setter to call for up, and LockedUp returns false whatever the screen wants. With the new members it calls SetOnUp with its action and SetLockUp(true). After that LockedUp evaluates false || true and returns true, while _lockUp itself stays false.

The third gap is giving a direction back. EmptyOnAction is the natural resting value, but it is protected in this class, so an outside caller cannot pass it to a setter. It could pass an empty lambda, which works but leaves each caller inventing its own neutral value. Passing null would be worse, since the events invoke the delegate directly. Handing back a direction deserves an operation that restores exactly the starting state.

The simplest approach to locking would be public setters that write _lockRight and its siblings. I reject that because those flags belong to subclasses. CRangeSelect and CHorizontalScrollList both derive from this class, and either may rewrite its flags as its own state changes; I still have to check when they do. If both sides shared one field, whichever wrote last would win, and the screen's lock could vanish because a list scrolled one step.

So I keep a second set of four private flags for the owner, and each Locked accessor returns the logical or of the two. Suppose a subclass has _lockLeft true and the screen calls SetLockLeft(true) and then SetLockLeft(false). With a shared field the subclass would end up unlocked. With separate flags the accessor goes true, true, true, because _lockLeft is never touched. The reverse also holds: a subclass clearing _lockLeft leaves the owner's lock in force.

I consider counting lock requests so that several owners can overlap, and decide against it. A handler slot already holds a single delegate, so a direction effectively has one outside owner at a time, and a plain flag matches that. Counts would also demand perfectly paired calls, where one missed unlock leaves the selection stuck. With a flag, setting true twice and false once gives false, which is easy to predict.

Releasing a direction clears both things an owner can have put there: its action goes back to EmptyOnAction and its lock goes to false. I treat them as one operation because leaving either behind is the likely mistake. A forgotten lock would trap the selection, and a forgotten action would keep calling into a screen that has moved on. ReleaseAll simply goes through the four directions, so the single and the combined forms cannot drift apart.

Release does not touch the protected flags, so a direction that a subclass has locked still reports locked afterwards. That is the intended meaning: the owner gives back what it took, not what the object decides for itself. For a subclass with _lockRight true and an owner lock on right, ReleaseRight leaves LockedRight at true || false, which is true. The names and comments should say this, or someone will read release as unlock.

SetLockAll is there for the moment when a screen wants to freeze the selection entirely, for instance while it animates. It writes all four owner flags, so SetLockAll(false) also drops a lock that was set individually beforehand. I accept that, because the owner is the one who set it. Actions stay attached through it, which separates it from ReleaseAll.

Timing inside a press needs thought. If the input module raises the event first and reads the lock second, as I expect but should confirm, a handler that calls SetLockDown(true) holds the selection on that very press. A handler that calls ReleaseDown from within itself opens the direction again before the lock is read, so the same press may move on. The delegate already running finishes normally, because reassigning _onDown does not affect the call in progress. A lock never prevents an action from running either, since OnDownEvent does not consult it.

Compatibility looks straightforward. The new flags default to false, so each accessor returns precisely the subclass flag until someone calls a new member. The protected fields keep their names and types, so derived classes still compile against them, and SetOnLeft still just assigns its argument. Should a derived class already declare a method with one of the new names, it would hide this one with a compiler warning, which is worth a quick search. A derived class that overrides an event without calling the base also bypasses the stored action, for up and down just as for left and right.

The new setters for up and down assign exactly as the left one does, including what happens with null: the next event would throw. I prefer that consistency to quietly treating null as empty in two directions out of four, and release now gives callers the proper way to clear an action. The comments that say only subclasses lock and only right and left have setters become false, so they have to be rewritten along with the summary at the top.

Tests should pin the combination of the two lock sources rather than the plain assignments. Using a small subclass that exposes its protected flags, I would check all four pairings for each direction, so that a mix-up such as up reading the down flag shows at once. Further cases should confirm that release restores a silent event, that it leaves a subclass lock standing, that ReleaseAll covers every direction, and that an untouched object reports no locks and raises all its events without error.

@@ -4,6 +4,8 @@
  * Show, Hide and IsVisible, which act on the GameObject's own active flag, so subclasses can
  * override either layer. The reorder and positioning methods use the cached _transform and need
  * Awake to have run first. Each direction event calls a stored delegate that starts as a no-op.
+ * Code that holds one of these can take a direction over with a handler and a lock of its own and
+ * release it later; its locks add to the ones a subclass sets and never replace them.
  */
 using System;
 using UnityEngine;
@@ -15,16 +17,24 @@
 
     protected RectTransform _transform;
     /// <summary>
-    /// Lock flags are set only by subclasses; this class just reports them through the Locked
-    /// accessors.
+    /// These lock flags are set only by subclasses; the Locked accessors report them combined with
+    /// the owner locks below.
     /// </summary>
     protected Boolean _lockRight;
     protected Boolean _lockLeft;
     protected Boolean _lockUp;
     protected Boolean _lockDown;
     /// <summary>
+    /// Locks requested from outside through the SetLock methods. They are kept apart from the flags
+    /// above so that a subclass rewriting its own flag cannot drop a lock the owner still needs.
+    /// </summary>
+    private Boolean _ownerLockRight;
+    private Boolean _ownerLockLeft;
+    private Boolean _ownerLockUp;
+    private Boolean _ownerLockDown;
+    /// <summary>
     /// Starting every handler at the no-op lets the direction events call it without a null check;
-    /// only right and left have setters here.
+    /// each direction has a setter, and the Release methods put the no-op back.
     /// </summary>
     private OnAction _onRight = EmptyOnAction;
     private OnAction _onLeft = EmptyOnAction;
@@ -153,6 +163,17 @@
         _onLeft = aOnLeft;
     }
 
+    public void SetOnUp(OnAction aOnUp)
+    {
+        // As with the other setters, null is not replaced: use ReleaseUp to clear the handler.
+        _onUp = aOnUp;
+    }
+
+    public void SetOnDown(OnAction aOnDown)
+    {
+        _onDown = aOnDown;
+    }
+
     public virtual void OnRightEvent()
     {
         _onRight();
@@ -173,23 +194,92 @@
         _onDown();
     }
 
+    /// <summary>
+    /// Gives a direction back: its handler returns to the no-op and the owner lock is dropped.
+    /// A lock set by the subclass stays, so the direction can still report locked afterwards.
+    /// </summary>
+    public void ReleaseRight()
+    {
+        _onRight = EmptyOnAction;
+        _ownerLockRight = false;
+    }
+
+    public void ReleaseLeft()
+    {
+        _onLeft = EmptyOnAction;
+        _ownerLockLeft = false;
+    }
+
+    public void ReleaseUp()
+    {
+        _onUp = EmptyOnAction;
+        _ownerLockUp = false;
+    }
+
+    public void ReleaseDown()
+    {
+        _onDown = EmptyOnAction;
+        _ownerLockDown = false;
+    }
+
+    public void ReleaseAll()
+    {
+        ReleaseRight();
+        ReleaseLeft();
+        ReleaseUp();
+        ReleaseDown();
+    }
+
     public Boolean LockedLeft()
     {
-        return _lockLeft;
+        return _lockLeft || _ownerLockLeft;
     }
 
     public Boolean LockedRight()
     {
-        return _lockRight;
+        return _lockRight || _ownerLockRight;
     }
 
     public Boolean LockedUp()
     {
-        return _lockUp;
+        return _lockUp || _ownerLockUp;
     }
 
     public Boolean LockedDown()
     {
-        return _lockDown;
+        return _lockDown || _ownerLockDown;
+    }
+
+    /// <summary>
+    /// Sets or drops the owner lock of a direction. Passing false never lifts a lock the subclass
+    /// set, and a locked direction still runs its handler.
+    /// </summary>
+    public void SetLockRight(Boolean aLock)
+    {
+        _ownerLockRight = aLock;
+    }
+
+    public void SetLockLeft(Boolean aLock)
+    {
+        _ownerLockLeft = aLock;
+    }
+
+    public void SetLockUp(Boolean aLock)
+    {
+        _ownerLockUp = aLock;
+    }
+
+    public void SetLockDown(Boolean aLock)
+    {
+        _ownerLockDown = aLock;
+    }
+
+    public void SetLockAll(Boolean aLock)
+    {
+        // Overwrites owner locks set one by one before; the handlers stay attached.
+        SetLockRight(aLock);
+        SetLockLeft(aLock);
+        SetLockUp(aLock);
+        SetLockDown(aLock);
     }
 }
